When a main-sequence step is inserted, moved or deleted, the parameter grid can write the selected step's parameters into a different step. The row change moves the current cell, and the resulting refresh writes to whatever step now sits at the old index. Neighbouring steps must keep their own parameters.

Insert, move and delete on the main sequence each reset _programParamSourceRowIndex to -1, but only after the grid's row collection has already changed. RefreshProgramParamGrid is probably wired to dgvProgramSequence's CurrentCellChanged; its own comment says that event can fire during loading. Removing or inserting rows around the current cell makes the grid move the current cell, so that refresh can run in the middle of the row operation. Its first step is SyncProgramParamsFromGrid, which writes through the source index that is still set. At that moment the index names a different step.

Take rows A, B, C with B current at index 1, where the user has changed one of B's parameters. Moving B up first syncs the edit into B. Rows.RemoveAt(1) then makes C current at index 1. The refresh that follows syncs the grid, which still holds B's values, into row 1, which is now C. C's model is overwritten with B's parameters. Deleting B goes wrong the same way: the deleted step's grid contents land in C. Inserting above B shifts it to index 2 while the source index stays 1, so any refresh during the insert writes B's values into the new step.

The insert and delete methods already say the source index is stale once the rows shift, and the insert path already commits and syncs before shifting. The smallest correct change is to detach the grid by setting the index to -1 before any row is inserted or removed. A refresh fired mid-operation then has nothing to sync, and it rebuilds the grid from the row that is now current. The resets after the row change stay. If a refresh ran, they are harmless, because the final RefreshProgramParamGrid still reloads the right row. If none ran, they are still needed, for example when the insert is called with selectAfterInsert false.

In the delete path nothing is committed first, which fits, since the step is going away. With the early reset, its pending grid values are simply dropped. A test should move and delete a step next to one with different parameter values, with the current-cell event raised during the row change, and check that the neighbour's model is unchanged.

@@ -61,6 +61,10 @@
         // it until the grid is refreshed.
         CommitProgramGridEdit(dgvProgramParams);
         SyncProgramParamsFromGrid();
+        // Detach the parameter grid before the rows shift: the insert can move the current cell and
+        // fire a refresh, which would otherwise sync these parameters into whichever step now sits
+        // at the old index.
+        _programParamSourceRowIndex = -1;
         dgvProgramSequence.Rows.Insert(
             insertIndex,
             new object?[]
@@ -110,6 +114,9 @@
             return;
         }
 
+        // Detach the parameter grid first: the removal moves the current cell, and a refresh fired
+        // by it would otherwise sync the deleted step's parameters into the row that takes its index.
+        _programParamSourceRowIndex = -1;
         dgvProgramSequence.Rows.RemoveAt(idx);
         // The grid may have been refilled from a row whose index the removal shifted.
         _programParamSourceRowIndex = -1;
@@ -146,6 +153,9 @@
         // position.
         CommitProgramGridEdit(dgvProgramParams);
         SyncProgramParamsFromGrid();
+        // The edits now live in the step's model, so the grid is detached before the row is removed;
+        // a refresh fired by the removal must not sync them into the row that slides into idx.
+        _programParamSourceRowIndex = -1;
         // Only cell values are captured here, so Tag is saved separately and reattached, because
         // the newly inserted row starts without the model.
         var rowValues = GetRowValues(dgvProgramSequence.Rows[idx]);
